The planet reachability test prints a move radius but never says which planets forced it, so nobody can tell which beacons to move to bring it down. Meanwhile the console fills with beacon counts repeated for every radius tried, without saying which grid they belong to. If a grid holds a single planet, the test runs forever and explains nothing.

Make the output useful: one count per grid, a short progress line per failed radius, and the planets that decided the result with their nearest distances. A lone planet should be reported as an error and end the test.

The search starts at a radius of 120 and widens by 1 until no planet beacon lacks a neighbour in its own grid. What it reports along the way is poorly matched to what someone tuning a galaxy needs. The count message sits inside the scan, so it is printed for every grid on every pass, although the radius has no influence on how many planets a grid holds. It also carries no grid number, so with several grids the counts can only be matched by their order in the console.

The bigger gap is at the end. The branch that lists unreachable beacons under the red "Found!" heading runs only if unReachablePlanets is non-empty, yet the do loop leaves only when that same list is empty. So that branch can never run, and the only closing output is the radius and "All reachable!". The planets that actually made the radius grow were in the list one pass earlier, and the Clear at the top of the next pass throws them away.

There is also a case with no closing output at all. If a grid returns exactly one planet beacon, the inner loop skips it as itself and finds nothing else, so it is unreachable at every radius. The list never empties and the loop never ends. Widening does not help, and the float eventually reaches a size where adding 1 no longer changes it. The most useful diagnostic for that data is the one that never gets printed.

I want to keep what the last failing pass learned. Each pass gets its own text report, and when the pass turns out to have failed, its report replaces the one held outside the loop. The pass that succeeds writes nothing, so after the loop the held text describes exactly the planets that failed at the radius one below the answer. Those are the ones that set it. Copying the beacon list itself would be a little shorter, but it would lose the grid index and the measured distance, and the distance tells a designer how far a planet is from meeting a lower target.

The distance costs almost nothing to collect. The inner loop already computes d for each pair, so I keep the smallest value seen. The early break stays, which means the tracked minimum may not be the true nearest for a reachable planet. That does no harm, because the value is written only when no neighbour was found, and in that case the loop has compared against every other beacon in the grid. The comparison with moveRadius is untouched, so the resulting radius is the same as before.

The counts move to a small loop ahead of the search, where each is logged once with its grid index. That is also the right place to spot a lone planet, since the count is at hand and the search has not begun. I log an error with the grid and the coordinates, carry on through the remaining grids so that all such planets are named in one run, and then return. Skipping lone planets and searching the rest would be an alternative, but it would print a radius at which not every planet is reachable, followed by a message claiming the opposite. A grid with no planets adds nothing to the list today and needs no special treatment; it just shows a count of 0.

Take one grid with two planets, at 0 0 and 130.4 0. Under the present lines the passes run from 120 to 131, so the count of 2 is printed twelve times, followed by "Move radius should be 131" and the green line. With the new lines the count appears once for grid 0, then eleven progress lines for 120 through 130, each reporting 2 planets without a neighbour. The radius is still 131, and below it both planets are listed with a nearest distance of about 130.4.

Now take a grid whose only planet sits at 40 25. Today the same count of 1 is logged without end and the scene stays stuck in Start. Afterwards there is one count line, one error naming the grid and 40 25, and the method returns with no radius. At the other extreme, two planets 80 apart pass at once at 120. No failing pass exists, so there is no list to print, and I say instead that the search starts at this value and a smaller one may do. Without that, 120 could be mistaken for a measured minimum.

The opening comment only promises that the result is logged, so it should also mention the deciding planets and the lone planet case. The radius message and the green line keep their wording. The program registers a scene as "TestUnreachablePlanets", and no name is altered, so that entry is unaffected. The one addition that touches other code is an extra call to GetAllPlanetTypeBeacons per grid before the search; the scan already makes that call on every pass, so it is probably safe to repeat.

A check should pin down three layouts: the pair 130.4 apart gives 131 and names both planets, the pair 80 apart gives 120 with the starting-value remark, and a single planet ends with an error and no radius. A fourth, with two lone planets in different grids, should produce two errors, which confirms that the return waits until every grid has been looked at.

@@ -1,7 +1,11 @@
 /*
  * Finds the smallest move radius, starting at 120 and rising in steps of 1, at which every planet
  * beacon in a debug galaxy has at least one other planet beacon of its own grid within that
- * distance. It then logs the result.
+ * distance. It then logs the result, together with the planets that failed at the radius just below
+ * it and so decided it.
+ *
+ * A grid with a single planet has no such radius. It is logged as an error and the search is not
+ * started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +29,33 @@
 
         float moveRadius = 120f;
 
+        // Describes the planets of the last failing pass. Stays empty if the first pass succeeds.
+        string limitingPlanets = "";
+
+        bool foundLonePlanet = false;
+
+        // The radius does not affect the counts, so they are logged once, before the search.
+        for (int i = 0; i < grids.Length; i++) {
+            Beacon[] planetBeacons = grids[i].GetAllPlanetTypeBeacons();
+
+            Debug.Log("Grid " + i + ": number of total beacons: " + planetBeacons.Length);
+
+            // A lone planet has no neighbour at any radius, so the search would never end.
+            if (planetBeacons.Length == 1) {
+                Debug.LogError(string.Format("Grid {0}: the planet at {1} {2} is the only one, no move radius can reach it",
+                    i, planetBeacons[0].x, planetBeacons[0].y));
+                foundLonePlanet = true;
+            }
+        }
+
+        if (foundLonePlanet) {
+            return;
+        }
+
         
         do {
             unReachablePlanets.Clear();
+            System.Text.StringBuilder passReport = new System.Text.StringBuilder();
 
             for (int i = 0; i < grids.Length; i++) {
                 GalaxyGrid grid = grids[i];
@@ -36,12 +64,11 @@
                 // count.
                 Beacon[] planetBeacons = grid.GetAllPlanetTypeBeacons();
 
-                Debug.Log("Number of total beacons: " + planetBeacons.Length);
-
                 for (int a = 0; a < planetBeacons.Length; a++) {
                     Beacon beaconA = planetBeacons[a];
 
                     bool foundOneReachable = false;
+                    float nearestDistance = float.MaxValue;
 
                     for (int b = 0; b < planetBeacons.Length; b++) {
                         if (a == b) {
@@ -56,6 +83,10 @@
 
                         float d = Vector3.Distance(posa, posb);
 
+                        if (d < nearestDistance) {
+                            nearestDistance = d;
+                        }
+
                         if (d <= moveRadius) {
                             foundOneReachable = true;
                             break;
@@ -64,6 +95,10 @@
 
                     if (!foundOneReachable) {
                         unReachablePlanets.Add(beaconA);
+
+                        // All other beacons were compared here, so the distance is the true nearest.
+                        passReport.AppendLine(string.Format("Grid {0}, beacon: {1} {2}, nearest planet at {3}",
+                            i, beaconA.x, beaconA.y, nearestDistance));
                     }
                 }
             }
@@ -71,6 +106,9 @@
             // Each failing pass widens the radius by 1 and rescans all grids. For example, if the
             // largest nearest-neighbour gap is 130.4, the loop ends at 131.
             if (unReachablePlanets.Count > 0) {
+                Debug.Log("Radius " + moveRadius + ": " + unReachablePlanets.Count + " planet(s) without a neighbour");
+
+                limitingPlanets = passReport.ToString();
                 moveRadius += 1;
             }
 
@@ -79,17 +117,13 @@
         // The loop exits only when the list is empty, so this is the first radius that passed.
         Debug.Log("Move radius should be " + moveRadius);
 
-        if (unReachablePlanets.Count > 0) {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            foreach (Beacon beacon in unReachablePlanets) {
-                sb.AppendLine(string.Format("Beacon: {0} {1}", beacon.x, beacon.y));
-            }
-
-            Debug.Log("<color=red>Found!</color>\n" + sb);
+        if (limitingPlanets.Length > 0) {
+            Debug.Log("<color=yellow>Planets that decided the radius:</color>\n" + limitingPlanets);
         }
         else {
-            Debug.Log("<color=green>All reachable!</color>");
+            Debug.Log("The search starts at " + moveRadius + ", so a smaller radius may do too");
         }
+
+        Debug.Log("<color=green>All reachable!</color>");
     }
 }
